When the scan status is long, the tray icon's tooltip stops dead at the length limit, often in the middle of a word or number. Nothing shows that text is missing, so a cut-off file count reads as a real but wrong one. Long tooltips should end at a whole word where possible and visibly show that they were shortened. Tooltips that already fit must stay as they are.

SetStatus does two things with the status: it puts the whole string in the menu's Status entry, and it builds the icon's tooltip by prefixing "Prism · ". The tooltip may hold at most 63 characters, so anything longer is sliced to exactly the first 63. The slice knows nothing about words and leaves no mark. While the window is hidden, this tooltip is the quickest way to see what is going on, so it should not mislead.

Numbers show the problem best. Take the status "Scanning Photos folder, 3 folders waiting, checked 18240 files". With the prefix it is 70 characters long, and the 63rd falls inside the count, so today the tooltip ends in "checked 1824". That looks like a complete statement and is wrong by a factor of ten. With the new code the tooltip ends in "checked…", 59 characters in all. It says less, but nothing false, and the ellipsis tells the user that there is more. The full text is still in the menu, because the Status header keeps receiving the unshortened status.

I want the shortening in a small static method of its own, with the limit as a named constant that carries the existing remark about the notification area. Simply replacing the last character with an ellipsis would be less code, but the example would then read "checked 182…", which still invites misreading. Shortening the status before it reaches both the menu and the tooltip would also be wrong, since the menu does not share the tooltip's limit. The limit itself stays at 63; this is about how the room is used, not how much there is.

Breaking at a space needs a lower bound. A status that is one long path has no space after the prefix, and going back to the last space would leave only "Prism ·". So I accept a space only from index 31 onwards, which is half the limit in integer division. Failing that, the text is cut hard at 62 characters and the ellipsis fills the 63rd. An unbroken 80-character path therefore still shows its first 54 characters after the prefix. A hard cut could also separate the two halves of a surrogate pair, for instance in a folder name with an emoji, so in that case it steps back by one. Commas, spaces and middle dots left at the end are trimmed, so that the result does not end in ",…".

Tests should pin the boundary: a text of 63 characters comes back unchanged, and one of 64 ends in an ellipsis and is no longer than 63. Beyond that, I would cover the count example, the long path without spaces, and a surrogate pair straddling the hard cut. Making the method public lets a test call it without creating a notification icon. SetStatus keeps its signature, and MainWindow's construction of TrayService is unaffected.

@@ -11,6 +11,9 @@
 /// </summary>
 public sealed class TrayService : IDisposable
 {
+    // The notification area cuts tips longer than 63 characters.
+    private const int TipLimit = 63;
+
     private readonly Forms.NotifyIcon icon;
     public TrayMenu Menu { get; }
 
@@ -35,9 +38,30 @@
     public void SetStatus(string status)
     {
         Menu.Status.Header = status;
-        // The notification area cuts tips longer than 63 characters.
-        var text = "Prism · " + status;
-        icon.Text = text.Length > 63 ? text[..63] : text;
+        icon.Text = ShortenTip("Prism · " + status);
+    }
+
+    /// <summary>
+    /// Fits a text into the icon's tip: a text that is too long ends at a whole word where
+    /// possible, and an ellipsis shows that something is missing.
+    /// </summary>
+    public static string ShortenTip(string text)
+    {
+        if (text.Length <= TipLimit) return text;
+
+        // One character is kept free for the ellipsis.
+        var end = TipLimit - 1;
+        var space = text.LastIndexOf(' ', end);
+        if (space >= TipLimit / 2)
+        {
+            end = space;
+        }
+        else if (char.IsHighSurrogate(text[end - 1]))
+        {
+            // A long path has no space to break at; at least keep surrogate pairs whole.
+            end--;
+        }
+        return text[..end].TrimEnd(' ', ',', '·') + "…";
     }
 
     public void ExplainBackground() =>
